When a test waits for something that never happens, the failure only gives the number of frames that went by. Most waits depend on the game server stand-in, whose output is read and thrown away, so nobody can tell a crashed server from a silent one or from a game bug. A timed-out wait should also report whether the server is still running and what it last printed.

RunUntil runs frames until its condition holds, and after the last frame it asserts the condition once more with the message "condition not reached after N frames". That text is all a failing test leaves behind. Meanwhile the background thread in StartServer calls ReadToEnd on the server's standard output, purely so that a full pipe never blocks the server. The comment there says the server logs each request, which is exactly what I would want to see after a timeout, but the string ReadToEnd builds is dropped, and it only becomes available once the server has ended anyway.

So I read the output line by line on the same thread and keep the most recent 20 lines in a queue, which RunUntil's message can draw on. Passing the server's output straight through to the console would be simpler, but it would mix the requests of every test together and not tie them to the wait that failed. Keeping everything would put a whole run's log into one message. Twenty lines is a judgement: enough to show the last few requests, short enough to read. The loop still runs until the stream ends, so the pipe stays drained as before, and memory no longer grows with the run.

The queue is written by the reader thread and read by the test thread, so both sides take a lock on it. The process state matters as much as the lines: a server that has exited explains a timeout at once, so the message gives its exit code. If no server has been started, the description is empty and the message is what it is today. The line StartServer reads itself, to know that the server is up, never reaches the queue, so the wording for an empty queue speaks of no further output. The reader thread can lag slightly, so a line printed at the very last moment may be absent; I accept that in a diagnostic.

One of the lobby tests waits for a winner with a limit of 300. If that never comes, today's message is "condition not reached after 300 frames" and nothing else. With the server alive and 25 lines read since its start, the new message begins with the same words, continues with "; the game server stand-in is running, its last lines:" and then lists lines 6 to 25. Had the server died with code 1 before printing more, it would end "; the game server stand-in exited with code 1, with no further output".

The signature, the frame count, the final check of the condition and the way of failing all stay, so existing waits need no change. A test could pin this down by starting the game, waiting a few frames on a condition that is always false, and checking that the exception's message keeps its present opening and names the server as running. The summary on RunUntil and the comment on the reader thread need to say what now happens.

@@ -24,7 +24,11 @@
 /// </summary>
 public static class Harness
 {
+    const int ServerLinesKept = 20;
+
     static Process server;
+    // The server's last output lines, filled by the draining thread: lock it to use it.
+    static readonly Queue<string> serverLines = new Queue<string>();
     static readonly List<Component> supplied = new List<Component>();
 
     public static MVCSContext Context => MVCSContext.firstContext;
@@ -90,7 +94,7 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
+    /// <summary>Runs frames until the condition holds; fails after maxFrames, telling the server's state and last output.</summary>
     public static void RunUntil(Func<bool> done, int maxFrames = 600)
     {
         for (int i = 0; i < maxFrames; i++)
@@ -99,7 +103,18 @@
             EngineLoop.RunFrame();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(done(), "condition not reached after " + maxFrames + " frames");
+        Assert.True(done(), "condition not reached after " + maxFrames + " frames" + DescribeServer());
+    }
+
+    /// <summary>Whether the server still runs and what it printed last, to end a failure message; empty when none was started.</summary>
+    static string DescribeServer()
+    {
+        if (server == null) return "";
+        string[] lines;
+        lock (serverLines) lines = serverLines.ToArray();
+        var state = "; the game server stand-in " + (server.HasExited ? "exited with code " + server.ExitCode : "is running");
+        if (lines.Length == 0) return state + ", with no further output";
+        return state + ", its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -125,8 +140,16 @@
             RedirectStandardOutput = true
         });
         if (server.StandardOutput.ReadLine() == null) throw new InvalidOperationException("the game server stand-in did not start");
-        // The server logs each request: drained, so a full pipe never blocks it.
-        new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        // The server logs each request: drained, so a full pipe never blocks it; the last lines are kept for RunUntil's failure.
+        new System.Threading.Thread(() =>
+        {
+            while (server.StandardOutput.ReadLine() is { } line)
+                lock (serverLines)
+                {
+                    if (serverLines.Count == ServerLinesKept) serverLines.Dequeue();
+                    serverLines.Enqueue(line);
+                }
+        }) { IsBackground = true }.Start();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { server.StandardInput.Close(); server.WaitForExit(3000); };
     }
 }
